Listing jobs by friendly name, knowledge base or version only finds values typed in exactly the stored casing, so asking for "billing" misses a job saved as "Billing". Callers should be able to ask any of these listings to disregard letter case, so that a name typed by hand still finds its jobs. Callers who don't ask must keep getting exact-case matches.

All three filters rest on the single-argument `Equals` of the stored value: `j.friendlyname.Equals(friendlyname)`, `j.kbname.Equals(knowledgebase)` and `j.kbversion.Equals(version)`. For strings that is an ordinal comparison that respects case, and none of the listing methods gives a caller a way to relax it. With a job stored under the friendly name "Billing", `GetJobsByFriendlyName("billing")` returns an empty list, which looks the same as the job not existing at all.

Switching every comparison to ignore case would be shorter, but it would change what existing callers receive. The service layer calls `GetJobsByFriendlyName` with a friendly name and `GetJobsByKBVersion` with a knowledge base and version, and two jobs whose names differ only in case would suddenly come back together. So I make it an opt-in through a trailing optional parameter, `ignorecase`, that defaults to false. Calls written today compile as they are and pick the same comparison they use now, since `StringComparison.Ordinal` is what the one-argument string `Equals` does. Lowercasing both sides is the other obvious route, but it allocates strings for each job and brings in culture rules; `OrdinalIgnoreCase` avoids both. A small private helper maps the flag to the comparison, so the two filtering methods cannot drift apart.

`GetJobsByKB` only delegates, so it has to take the flag and hand it on, otherwise the knowledge base listing would stay strict. It passes it by name, because the version sits between the two parameters and should keep its empty default. In `GetJobsByKBVersion` I apply the flag to the version as well as the knowledge base. Relaxing only one of them would be a surprise: with a job stored as "Sales" and "Trunk", `GetJobsByKBVersion("sales", "TRUNK")` gives nothing today and still gives nothing by default, while with the flag set it returns that job.

The meaning of empty arguments does not move. An empty string equals only another empty string under either comparison, so the default friendly name still matches only jobs with an empty one, and an empty knowledge base with version "2" still returns only jobs with an empty knowledge base. With both arguments empty no comparison takes place, so the flag has no effect there. A null search value other than in the emptiness checks simply matches nothing, as before. The comment on the friendly name filter says it is case-sensitive without qualification, so it needs rewording, and the summary above `GetJobsByKBVersion` should mention the flag.

Tests should pin both sides of the option: "billing" against a stored "Billing" yields no job by default and one job with the flag, and likewise for knowledge base alone and for knowledge base plus version. One more case should check that a different version, say "2" against "Trunk", is still excluded when case is ignored. The properties on `JobElement` are probably all plain strings, given how they are compared with string arguments, and the two-argument `Equals` relies on that.

@@ -106,25 +106,33 @@
 			return GetJobsByKB();
 		}
 
-		public static List<JobElement> GetJobsByFriendlyName(string friendlyname = "")
+		private static StringComparison GetComparison(bool ignorecase)
 		{
-			// Uses case-sensitive ordinal equality, so the default empty name matches only jobs
-			// whose friendly name is empty.
-			return m_section.JobElements.Cast<JobElement>().Where(j => j.friendlyname.Equals(friendlyname)).ToList();
+			return ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
-		public static List<JobElement> GetJobsByKB(string knowledgebase = "")
+		public static List<JobElement> GetJobsByFriendlyName(string friendlyname = "", bool ignorecase = false)
 		{
-			return GetJobsByKBVersion(knowledgebase);
+			// Uses ordinal equality, case-sensitive unless ignorecase is set. Either way the
+			// default empty name matches only jobs whose friendly name is empty.
+			StringComparison comparison = GetComparison(ignorecase);
+			return m_section.JobElements.Cast<JobElement>().Where(j => j.friendlyname.Equals(friendlyname, comparison)).ToList();
+		}
+
+		public static List<JobElement> GetJobsByKB(string knowledgebase = "", bool ignorecase = false)
+		{
+			return GetJobsByKBVersion(knowledgebase, ignorecase: ignorecase);
 		}
 
 		/// <summary>
 		/// With both arguments empty, all jobs are returned, and with only a knowledge base, jobs
 		/// are filtered by it. Once a version is given, both values must match, so ("", "2")
-		/// returns only jobs with an empty knowledge base and version "2".
+		/// returns only jobs with an empty knowledge base and version "2". Both values are compared
+		/// case-sensitively unless ignorecase is set.
 		/// </summary>
-		public static List<JobElement> GetJobsByKBVersion(string knowledgebase = "", string version = "")
+		public static List<JobElement> GetJobsByKBVersion(string knowledgebase = "", string version = "", bool ignorecase = false)
 		{
+			StringComparison comparison = GetComparison(ignorecase);
 			if (version.IsEmpty())
 			{
 				if (knowledgebase.IsEmpty())
@@ -133,12 +141,12 @@
 				}
 				else
 				{
-					return m_section.JobElements.Cast<JobElement>().Where(j => j.kbname.Equals(knowledgebase)).ToList();
+					return m_section.JobElements.Cast<JobElement>().Where(j => j.kbname.Equals(knowledgebase, comparison)).ToList();
 				}
 			}
 			else
 			{
-				return m_section.JobElements.Cast<JobElement>().Where(j => j.kbname.Equals(knowledgebase) && j.kbversion.Equals(version)).ToList();
+				return m_section.JobElements.Cast<JobElement>().Where(j => j.kbname.Equals(knowledgebase, comparison) && j.kbversion.Equals(version, comparison)).ToList();
 			}
 		}
 	}
